Simplify how the edit area measures and lays out its mask sections. Today the mask info is looked up again at nearly every use, the layout method mixes finding sections, recycling old elements, placing them and filling the child collection in one body, and it carries a width adjustment and a null check that have no effect. That makes a small layout change harder to make safely than it should be. We want each concern readable on its own and the redundant work gone. Sizes, positions, child order, element reuse and failure behaviour must stay exactly as they are.

I start from what the layout code has to deliver: one child element per section that should show, placed side by side from left to right, recycled from the previous pass where possible, and stored in the child collection in reverse order. All of that works today. The trouble is that one method body does all of it at once, with several leftovers, so a reader has to untangle it before trusting a change.

The first awkward thing is the way the mask info is reached. The MaskInfo getter evaluates MaskedEditEmbeddableElement once to compare it with null and again to read from it. CalcSize goes through this.MaskInfo for the sections and again for DirtyDisplayCharLocations. The layout method reads MaskedEditEmbeddableElement.MaskInfo twice in one conditional expression, then goes back to this.MaskInfo inside the loop. Finding the embeddable element probably means walking up the element tree, so these are more than field reads, but my main objection is that two spellings of one object invite the question of whether they can differ.

I settle that with locals. The getter keeps its element in a variable, and both CalcSize and the layout method hold a maskInfo variable for as long as they need it. The layout then tests, measures and checks focus against one object. For a section without width the loop currently asks for the mask info afresh; afterwards it asks the object fetched at the start. That only matters if measuring or initializing a section swaps the mask info halfway through, which it probably never does, and a pass that mixes two mask infos would make little sense anyway.

I could add a shared property that returns the sections, or null when there is no mask info, and use it in both methods. I decide against it because the two methods do not fail alike. CalcSize dereferences the mask info straight away, so a missing one throws, while the layout method deliberately returns early when it is null. A shared null-tolerant property would quietly turn the exception in CalcSize into an empty size. For the same reason the layout keeps reading through MaskedEditEmbeddableElement directly, so a missing embeddable element still throws there instead of being skipped.

The second leftover is in the rectangle handling. The code copies RectInsideBorders, moves X right by sectionsOffset and shrinks Width by the same amount. After that only X, Y and Height are read, because each section element gets its own sectionWidth. The Width adjustment influences nothing. What the loop really needs is a fixed rectangle for Y and Height plus a running horizontal position, so I use an integer x that starts at rect.X plus sectionsOffset and grows by each placed width.

The third is the null check in the reverse loop. Everything put into comparedElements has either just been constructed or was found to be non-null and initialized, and its Rect has been assigned before it is added. A null entry cannot get in, so testing for one only suggests a case that does not exist. The comment above that loop has a similar problem: it talks of comparing elements and deleting them from the child collection, and the loop does neither.

With those gone, the method divides naturally. PositionChildElements takes the old children, asks LayoutSections for the positioned elements, adds them in reverse and clears what remains. LayoutSections owns the left to right walk. GetSectionElement makes the small choice between constructing a SectionUIElement and initializing an old one. Both helpers are private, so nothing outside the class has to know about them.

It is tempting to drop the intermediate collection too, by walking the sections backwards and adding directly to ChildElements. That requires the total width up front and changes the order in which sections are measured and elements are created. I have no good reason to disturb that order, so the temporary collection stays, with the same initial capacity of one more than the section count.

Recycling has a subtle point I want to preserve. ExtractExistingElement is called for every section before its width is known, so a section that ends up hidden still uses up an old element. Calling it only for shown sections looks tidier and might recycle one more element, but it changes which instance ends up representing which section. This work is meant to leave results alone, so the call stays ahead of the width test, and a short comment says it is done whether or not the section is shown.

The visibility rule becomes an early continue. The present condition admits a section when its width is not zero or the mask is being edited and focused; the new one skips it when the width is zero and the mask is not being edited and focused. These are exact complements, and the short circuit behaves the same way, since the focus state is consulted only for a section of zero width. The height comparison in CalcSize becomes Math.Max, which gives the same integer in every case, including equal heights.

Take an example with inner bounds at X 10, Y 3, width 100 and height 14, a sectionsOffset of 2, and sections of widths 20, 0 and 8, with the mask not focused. The present code moves X to 12 and Width to 98, places the first section at X 12 with width 20, passes over the second, and places the third at X 32 with width 8. The 98 is never used. The reverse loop then puts the element at 32 ahead of the one at 12. In the new code x starts at 12, goes to 32, is untouched by the skipped section and ends at 40, giving the same rectangles in the same child order.

When the same mask is being edited and focused, the middle section does get an element. Both versions place it at X 32 with width 0, and since advancing by zero changes nothing, the third section also starts at X 32. The children then come out as the third, second and first sections. If there are no sections at all, the walk yields an empty collection, nothing is added, and the old children are still cleared.

Callers need no adjustment. MaskedEditUIElement constructs the edit area with itself as parent and reads the Size from CalcSize, and both signatures stay put. The SectionUIElement constructor takes an EditAreaUIElement and a SectionBase, which is what GetSectionElement passes. The new methods live on the same class, so the parent handed to a new section element is still this edit area.

A test should pin down the three-section example, focused and unfocused, checking the rectangles and the reverse child order. It should also run layout twice and check that old instances are reused, including the case where a hidden section uses up an old element. For the size, sections with differing heights should show that the largest one wins. Finally, a null MaskInfo should still make layout return early and CalcSize throw, since that difference is the one most easily lost in a tidy-up like this.

@@ -42,8 +42,9 @@
         {
             get
             {
-                if (null != this.MaskedEditEmbeddableElement)
-                    return this.MaskedEditEmbeddableElement.MaskInfo; 
+                EditorWithMaskEmbeddableUIElement embeddableElement = this.MaskedEditEmbeddableElement;
+                if (null != embeddableElement)
+                    return embeddableElement.MaskInfo;
             
                 return null;    //this should never happen if an element is being drawn
             }
@@ -54,12 +55,13 @@
 		/// </summary>
 		internal Size CalcSize()
 		{
-			SectionsCollection sections = this.MaskInfo.Sections;
+			MaskInfo maskInfo = this.MaskInfo;
+			SectionsCollection sections = maskInfo.Sections;
 			if ( sections == null )
 				return Size.Empty;
 
 			// make sure display char locations are dirty so they recalc
-			this.MaskInfo.DirtyDisplayCharLocations();
+			maskInfo.DirtyDisplayCharLocations();
 
 			// Sum up the widths of the sections and take the largest height.
 			//
@@ -73,8 +75,7 @@
 				Size sectionSize = section.CalcSize();
 
 				w += sectionSize.Width;
-				if ( h < sectionSize.Height )
-					h = sectionSize.Height;
+				h = Math.Max( h, sectionSize.Height );
 			}
 
 			// provide some offset so that the first and last characters fit
@@ -94,8 +95,8 @@
 
 			// NOTE: keep the "is null" so we can early out if the MaskInfo was
 			// invalidated due to a mask settings change
-			SectionsCollection sections = this.MaskedEditEmbeddableElement.MaskInfo != null ?
-				this.MaskedEditEmbeddableElement.MaskInfo.Sections : null;
+			MaskInfo maskInfo = this.MaskedEditEmbeddableElement.MaskInfo;
+			SectionsCollection sections = maskInfo != null ? maskInfo.Sections : null;
 
 			if ( sections == null )
 				return;
@@ -103,55 +104,73 @@
 			UIElementsCollection oldChildElements = this.ChildElements;
 			this.childElementsCollection = null;
 
-			// Compare the collections and add any elements to added, and remove any left from removed.
-			Rectangle rect = RectInsideBorders;
-
-			// Provide an offset for the sections uielement
-			//
-			rect.X += sectionsOffset;
-			rect.Width -= sectionsOffset;
-
-			UIElementsCollection comparedElements = new UIElementsCollection( 1 + sections.Count );
+			UIElementsCollection sectionElements = this.LayoutSections( maskInfo, sections, oldChildElements );
+
+			// The sections are laid out from left to right, but their elements
+			// are added to the child elements in reverse order.
+			//
+			for ( int i = sectionElements.Count - 1; i >= 0; i-- )
+				this.ChildElements.Add( sectionElements[ i ] );
+
+			// Clear the old elements that were not taken for a section.
+			//
+			oldChildElements.Clear();
+		}
+
+		/// <summary>
+		/// Positions an element for each section to be shown, from left to right.
+		/// </summary>
+		/// <param name="maskInfo">The mask info the sections belong to</param>
+		/// <param name="sections">The sections to lay out</param>
+		/// <param name="oldChildElements">Elements of the previous layout that can be reused</param>
+		/// <returns>The positioned elements in the order of their sections</returns>
+		private UIElementsCollection LayoutSections( MaskInfo maskInfo, SectionsCollection sections, UIElementsCollection oldChildElements )
+		{
+			Rectangle rect = this.RectInsideBorders;
+
+			// Provide an offset for the first section
+			//
+			int x = rect.X + this.sectionsOffset;
+
+			UIElementsCollection sectionElements = new UIElementsCollection( 1 + sections.Count );
 
 			for ( int i = 0; i < sections.Count; i++ )
 			{
 				SectionBase section = sections[ i ];
-				SectionUIElement sectionUIElement = (SectionUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof( SectionUIElement ), true );
-
-				Size sectionSize = section.CalcSize();
-				int sectionWidth = sectionSize.Width;
+				// Take one old element per section, whether or not the section is shown.
+				//
+				SectionUIElement existingElement = (SectionUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof( SectionUIElement ), true );
+				int sectionWidth = section.CalcSize().Width;
+
 				// Don't create a ui element for a section without width unless
 				// the mask is being edited and has focus.
 				//
-				if ( sectionWidth != 0 || this.MaskInfo.IsBeingEditedAndFocused )
-				{
-					if ( sectionUIElement == null )
-						sectionUIElement = new SectionUIElement( this, section );
-					else
-						sectionUIElement.Initialize( section );
-					sectionUIElement.Rect = new Rectangle( rect.X, rect.Y, sectionWidth, rect.Height );
-
-					// advance the horiz posn by section's width
-					rect.Offset( sectionWidth, 0 );
-					
-					comparedElements.Add( sectionUIElement );
-				}
-			}
-
-			// Determine which elements to add. We are going to add them
-			// in reverse order so we can use a forward for loop to compare the 
-			// elements and then remove them from the child element collection.
-			//
-			for ( int i = comparedElements.Count - 1; i >= 0; i-- )
-			{
-				if ( comparedElements[ i ] != null )
-					this.ChildElements.Add( comparedElements[ i ] );
-			}
-
-			// Clear whatever is left over in that we are removying whatever
-			// is left over.
-			//
-			oldChildElements.Clear();
+				if ( sectionWidth == 0 && !maskInfo.IsBeingEditedAndFocused )
+					continue;
+
+				SectionUIElement sectionUIElement = this.GetSectionElement( existingElement, section );
+				sectionUIElement.Rect = new Rectangle( x, rect.Y, sectionWidth, rect.Height );
+				sectionElements.Add( sectionUIElement );
+
+				// advance the horiz posn by section's width
+				x += sectionWidth;
+			}
+
+			return sectionElements;
+		}
+
+		/// <summary>
+		/// Returns an element for the section, reusing the existing element if there is one.
+		/// </summary>
+		/// <param name="existingElement">The element to reuse, or null to create a new one</param>
+		/// <param name="section">The section the element stands for</param>
+		private SectionUIElement GetSectionElement( SectionUIElement existingElement, SectionBase section )
+		{
+			if ( existingElement == null )
+				return new SectionUIElement( this, section );
+
+			existingElement.Initialize( section );
+			return existingElement;
 		}
 
 		/// <summary>
